Table general settings can record band sizes, overlap, layout and look, but not that a table's columns run from right to left, as they do in Arabic or Hebrew documents. Such a table has the same settings as an ordinary one, so the direction is lost. We want the direction stored with the other settings, kept by copies and clones, and counted in equality. Tables stay left to right unless told otherwise. The settings should also tell callers where a cell, including one spanning several columns, sits counted from the left edge, and reject positions outside the table.

TableGeneralSettingsInfo holds five values today: the two band sizes, the overlap flag, TableLayout and TableLook. None of them says in which direction the columns run. Code that builds a table with its first column on the right has nowhere to put that fact, and code that draws the table has nothing to ask. The need is one more stored value, plus the small calculation that gives the value its meaning.

The value has to take part in everything the class does with its fields. CopyFrom assigns each property by hand, so a value left out there would silently fall back to left to right in a copy, and Clone relies on CopyFrom. Equals also lists its comparisons by hand. TableGeneralSettingsInfoCache derives from UniqueItemsCache, which probably uses equality to decide whether an item is already stored. If Equals ignored the direction, a right-to-left info could be matched to an existing left-to-right entry, and the table would quietly get the wrong one.

Two infos show the effect. Both have band sizes of 1, overlap allowed, TableLayoutType.Autofit and TableLookType.None, and one of them is meant for a right-to-left table. At present the intent cannot be expressed, so Equals returns true for the pair. With IsTableRightToLeft set to true on one of them, Equals returns false, while a copy of that info still equals its source.

I store the direction as a bool next to the table look. An enum with two members would also work, but a table has only two column orders, and IsTableOverlap already sets the pattern of a plain flag. Hiding the direction inside TableLook would be worse, because the look and the column order are separate choices, and I would have to claim a value in an enumeration that has its own meaning. The default entry sets the flag to false explicitly. A bare new TableGeneralSettingsInfo() also starts with false, so existing callers get the order they get now.

The flag alone would leave each consumer to mirror column indexes for itself, and merged cells make that easy to get wrong. The obvious formula is columnCount - 1 - columnIndex, which is correct for a cell one column wide. A wider cell starts at its right edge in logical order, so its leftmost visible column is columnCount - columnIndex - columnSpan. I therefore put GetVisualColumnIndex beside the flag and make the span a parameter, so that a caller has to think about it.

Take a table of five columns with a cell at index 0 that spans two columns. In a left-to-right table the method returns 0. In a right-to-left table it returns 5 - 0 - 2 = 3, so the cell covers positions 3 and 4, the two rightmost. The one-column formula would give 4, and the cell would run past the right edge. For a cell at index 0 with a span of 1 in a three-column table, the right-to-left answer is 2. With the same span and column count, applying the method to its own result gives back the starting index, so hit testing can use it in the other direction too.

Bad arguments should fail clearly, because a mirrored nonsense index can look valid. An index below 0, or at or above columnCount, throws ArgumentOutOfRangeException for columnIndex, and this also covers a column count of zero or less. A span below 1, or one that reaches past the last column, throws the same exception type for columnSpan. Both checks run before the direction is looked at, so a wrong call fails in left-to-right tables as well. The exception type needs using System. The comments that speak of five fields would become false, so I reword them without a count, and the header comment gains the default direction.

This step does not make any table look different by itself. TableGeneralSettings is the wrapper that the document model works through, and it sets each of the present values individually, so it will need its own way to set the direction. Layout and document import probably need follow-up work too. The additions here are compatible, and the existing properties keep their names and types.

Tests should pin down that the default cache entry is left to right, that a clone of a right-to-left info keeps the flag and equals its source, and that infos differing only in direction are unequal. For positions, I would cover both directions with spans of 1 and 2, a cell as wide as the whole table, which returns 0 either way, and the return trip. The rejected cases should include index -1, an index equal to the column count, a span of 0, and a span one column too wide.

@@ -1,8 +1,10 @@
 /*
  * Stores the plain values behind table general settings, with field-by-field copying, cloning and
  * equality. Its cache's default entry sets both band sizes to 1, allows overlap, and uses Autofit
- * layout with no table look.
+ * layout with no table look and columns running from left to right. The column direction also
+ * determines where a cell is displayed, see GetVisualColumnIndex.
  */
+using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 #region using
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables;
@@ -16,6 +18,7 @@
 		#region Fields
 		TableLayoutType tableLayout;
 		TableLookType tableLook;
+		bool isTableRightToLeft;
 		#endregion
 		#endregion
 		#region Properties
@@ -25,17 +28,43 @@
 		#region Properties
 		public TableLayoutType TableLayout { get { return tableLayout; } set { tableLayout = value; } }
 		public TableLookType TableLook { get { return tableLook; } set { tableLook = value; } }
+		/// <summary>
+		/// True if the first column is displayed at the right edge of the table and the following
+		/// columns run towards the left; false for the usual left-to-right order.
+		/// </summary>
+		public bool IsTableRightToLeft { get { return isTableRightToLeft; } set { isTableRightToLeft = value; } }
 		#endregion
+		#endregion
+		#region Column direction
+		/// <summary>
+		/// Returns the leftmost displayed column of a cell, counted from 0 at the left edge of the
+		/// table. With the same span and column count the conversion is its own inverse, so it also
+		/// turns a displayed column back into a logical one.
+		/// </summary>
+		/// <param name="columnIndex">Index of the first column of the cell in logical order.</param>
+		/// <param name="columnSpan">Number of columns the cell covers, at least 1.</param>
+		/// <param name="columnCount">Number of columns in the table.</param>
+		public int GetVisualColumnIndex(int columnIndex, int columnSpan, int columnCount) {
+			if (columnIndex < 0 || columnIndex >= columnCount)
+				throw new ArgumentOutOfRangeException("columnIndex");
+			if (columnSpan < 1 || columnSpan > columnCount - columnIndex)
+				throw new ArgumentOutOfRangeException("columnSpan");
+			if (!IsTableRightToLeft)
+				return columnIndex;
+			// A mirrored cell starts at its right edge, so its whole span has to be subtracted.
+			return columnCount - columnIndex - columnSpan;
+		}
 		#endregion
 		#region ISupportsCopyFrom<TableGeneralSettingsInfo> Members
 		/// <summary>
-		/// Copies all five fields; Clone relies on this to produce a new instance with the same
+		/// Copies every field; Clone relies on this to produce a new instance with the same
 		/// values.
 		/// </summary>
 		public void CopyFrom(TableGeneralSettingsInfo info) {
 			TableStyleColBandSize = info.TableStyleColBandSize;
 			TableStyleRowBandSize = info.TableStyleRowBandSize;
 			IsTableOverlap = info.IsTableOverlap;
+			IsTableRightToLeft = info.IsTableRightToLeft;
 			TableLayout = info.TableLayout;
 			TableLook = info.TableLook;
 		}
@@ -51,12 +80,13 @@
 			TableGeneralSettingsInfo info = obj as TableGeneralSettingsInfo;
 			if (info == null)
 				return false;
-			// Equality compares the same five fields that CopyFrom copies, so a copy or clone
+			// Equality compares the same fields that CopyFrom copies, so a copy or clone
 			// equals its source.
 			return
 				TableLayout == info.TableLayout &&
 				TableLook == info.TableLook &&
 				IsTableOverlap == info.IsTableOverlap &&
+				IsTableRightToLeft == info.IsTableRightToLeft &&
 				TableStyleColBandSize == info.TableStyleColBandSize &&
 				TableStyleRowBandSize == info.TableStyleRowBandSize;
 		}
@@ -74,6 +104,7 @@
 				TableStyleColBandSize = 1,
 				TableStyleRowBandSize = 1,
 				IsTableOverlap = true,
+				IsTableRightToLeft = false,
 				TableLayout = TableLayoutType.Autofit,
 				TableLook = TableLookType.None
 			};
